The report viewer's File menu offers to export the report's data source, but the item only goes through the motions. It asks for a file name, then shows a TODO message, even after a cancel, and saves nothing. Users who want the data behind a report need a real XML file. Choosing a file should write the report's XML to it, cancelling should do nothing, and names should default to .xml. If the XML is malformed, say so and leave any existing file alone. When a report comes without XML, the item should be greyed out.

The data source handler is unfinished. It builds a SaveFileDialog, ignores what ShowDialog returns, and then always shows "TODO: save file to file system". Someone who picks a file and someone who cancels get the same message, and neither gets a file. The data itself is already at hand: SetReport stores its sXml argument in m_sXml, and the comment above it says the argument is only stored. What is missing is the last step, from that string to the file the user chose.

The shortest route would be to push the string through a StreamWriter, but an XML string may carry a declaration that names an encoding. A declaration produced in memory often says utf-16, and writing that text as UTF-8 gives a file whose header contradicts its bytes, which many parsers refuse. I prefer to load the string into an XmlDocument and call Save on the stream, because Save follows the declared encoding and uses UTF-8 when none is declared. That needs the System.Xml namespace. The project probably references that assembly already, but this has to be checked when building.

XmlDocument normally drops insignificant whitespace and indents on saving. I set PreserveWhitespace to true so that the layout between elements stays as the caller supplied it. The result is not promised to be identical character for character, since quote marks around attributes, for instance, may be normalised, but the data is the same. For an export meant to be read by other tools that is the right guarantee.

Order matters for malformed input. OpenFile on a save dialog creates or empties the chosen file, so LoadXml has to run first. If it throws an XmlException, the handler shows a message with the parser's own explanation and never reaches OpenFile, which leaves a previous export intact. I catch only XmlException. A disk or permission failure is a different matter, and I let it propagate instead of mislabelling it as bad XML.

Take `<report><item>1</item></report>` as the stored string and results.xml as the chosen file. Today the user sees the TODO text and no results.xml appears. With the new lines, results.xml holds that same element in UTF-8 and no message is shown. If the stored string is just `<report>`, today's outcome is again the TODO text. The new outcome is the message that the data source is not valid XML, and a results.xml that was already there keeps its contents.

A report may also arrive with nothing to export. An empty string is not a document, so LoadXml would reject it, and a null would raise an ArgumentNullException that my catch does not cover. Rather than asking for a file name and then refusing, SetReport sets Enabled on the menu item from whether sXml is null or empty. Doing it there also covers a second SetReport call on the same form, because the item follows the latest string. Opening the viewer without calling SetReport at all remains outside the contract, as its comment already says the method must come before any export.

Two smaller things in the dialog go along with this. DefaultExt is "rtf" although the filter offers XML files, so under the All files choice a bare name would probably end in .rtf. It becomes "xml". The handler also never disposes the dialog, and it now does so after the export, before the current directory is put back. The signature of SetReport is unchanged, so callers pass what they pass today. Its comment and the one at the top of the file have to say that the XML is now written out and not merely kept.

A test should pin down the file contents for a plain string and for one declaring utf-16, reading both back with an XML parser. It should check that malformed XML leaves an existing file unchanged, and that cancelling produces neither a file nor a message. For SetReport, it should check that the item is disabled for null and for an empty string, and enabled again once a later call supplies XML. The dialog makes most of this a manual check unless the form is driven by UI automation.

@@ -1,7 +1,8 @@
 /*
  * Shows a rendered report in a viewer window with a File menu for exporting it. A caller hands
  * over the document, plus an XML string kept in m_sXml, through SetReport before showing the form.
- * The PDF and rich-text handlers then write viewer1.Document to a file the user picks. Each export
+ * The PDF and rich-text handlers then write viewer1.Document to a file the user picks, and the
+ * data source handler writes the XML from m_sXml to one in the same way. Each export
  * handler records the process's current directory and restores it afterwards. Exit closes the form
  * with DialogResult.OK, and the help button or F1 opens the introduction topic of the help file.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Xml;
 
 
 
@@ -49,13 +51,15 @@
 
 
         /// <summary>
-        /// Must be called before any export, because the export handlers read viewer1.Document. The
-        /// xml argument is only stored.
+        /// Must be called before any export, because the export handlers read viewer1.Document and
+        /// m_sXml. The xml argument is what the data source export writes; when it is null or
+        /// empty, that menu item is greyed out.
         /// </summary>
         public void SetReport(DataDynamics.ActiveReports.Document.Document doc, string sXml)
         {
             this.viewer1.Document = doc;
             m_sXml = sXml;
+            this.menuItemExportDataSource.Enabled = !string.IsNullOrEmpty(sXml);
         }
 
         
@@ -251,15 +255,36 @@
             String sDirectory = Directory.GetCurrentDirectory();
 
             SaveFileDialog resultsFile = new SaveFileDialog();
-            resultsFile.DefaultExt = "rtf";
+            resultsFile.DefaultExt = "xml";
             resultsFile.Filter = "XML Files(*.xml)|*.xml|All files (*.*)|*.*";
             resultsFile.Title = "Save File As";
             resultsFile.AddExtension = true;
             resultsFile.CreatePrompt = false;
             resultsFile.RestoreDirectory = true;
 
-            resultsFile.ShowDialog(this);
-            MessageBox.Show("TODO: save file to file system");
+            DialogResult diagResults = resultsFile.ShowDialog(this);
+            if (diagResults == DialogResult.OK)
+            {
+                // The XML is parsed before the file is opened, so malformed XML leaves an existing
+                // file untouched. Save uses the encoding named in the XML declaration, or UTF-8
+                // when there is none.
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.PreserveWhitespace = true;
+                try
+                {
+                    xmlDoc.LoadXml(m_sXml);
+                    using (Stream exportStream = resultsFile.OpenFile())
+                    {
+                        xmlDoc.Save(exportStream);
+                    }
+                }
+                catch (XmlException ex)
+                {
+                    MessageBox.Show(this, "The data source is not valid XML and was not saved.\n" + ex.Message);
+                }
+            }
+            resultsFile.Dispose();
+            resultsFile = null;
             
             Directory.SetCurrentDirectory(sDirectory);
         }
